Once the glitching security droid has spotted the player it chases them for the rest of the level, however far away they get. A player who outruns it leaves it trudging after them for good, far from the spot it was meant to guard.

The droid should give up when the player is well out of reach and it is making no headway, look around, walk back to where it started and idle again, able to spot the player afresh or be taken down cleanly on the way. Level designers need a way to keep a particular droid relentless.

The chase has an entrance but no exit. PlayerSpotted sets aggro, moves state to Advancing and puts myState on MovingTowardsPlayer. From then on MovingTowardsPlayer turns the droid to the player, sets currentSpeed from glitchWalkSpeed and moves, every frame. The only thing it measures afterwards is the distance for the grab. Nothing in that method ever asks whether the chase still makes sense, so distance alone never ends it.

The first question is what counts as lost. A plain distance limit is tempting, because Update already lets go of the combat camera when distanceToPlayer goes above 14. On its own that limit would break alerts from friends: a droid called in from 30 units away would be beyond the limit on its first frame and would turn around at once. I want distance and lack of progress together, so the droid gives up only when the player is more than 14 units away and it has got no closer for five seconds.

For progress I keep the closest distance reached and the time it was reached. Only an improvement of more than 0.25 units counts, so small jitter does not keep a hopeless chase alive. Even at a walk speed of 1, that much ground takes about a quarter of a second against a player who stands still, far inside the five seconds. Any frame within 14 units resets the record, so a player who slips out of reach always gets the full five seconds of pursuit.

Take a droid with glitchWalkSpeed 2 and a player who passes 14 units at time 10 and keeps moving away at 3 units per second. Today the droid follows indefinitely while the gap grows by a unit each second. With the new check the closest distance stays just above 14, the last progress stays at about time 10, and shortly after time 15 the droid stops. Now take a droid alerted at 30 units with the player standing still in its path. It gains 0.25 units roughly every eighth of a second, so it never gives up, and it reaches the player just as it does today.

I use one constant for both the camera release and the chase limit. If the two numbers drifted apart, a droid could give up while it still held the combat camera, and the player would be left with a combat view of an enemy that had lost interest. With a shared value the camera check in Update comes first and lets go at the same distance.

Giving up has to undo what the sighting set up. aggro must be cleared, because PlayerSpotted does nothing while it is set and the droid would otherwise be blind for good. state should return to whatever it was before the chase, so I record it at the sighting, and I restore it only if it is still Advancing, so that a value set by something else in the meantime is not overwritten. currentSpeed must go to zero too: the idle routine probably moves the controller with whatever speed is left over, and the droid would slide along while it idles.

The animation needs the same care. The sighting puts GlitchIdle on layer 2 and limits it to the spine so that Walk can drive the legs. If that stayed in place, the droid would idle with only its upper body animated, and Turn180 would play beneath the glitch. I pair the setup with a teardown that returns GlitchIdle to layer 0 and removes the mixing transform; Unity animates the whole body again once no mixing transforms remain. A flag keeps the mixing transform from being added twice when the droid spots the player while it is already walking home. This relies on Walk being on the default layer, which is probably so but should be checked on the prefab.

For looking around I considered a dedicated search state, but the existing idle and turn cycle already does exactly that: it waits three or four seconds, scans, and turns 180 degrees. So after giving up the droid goes back to Idle with a small counter. It waits, turns, waits again, and then heads for its post instead of turning a second time. The player gets a readable pause and the droid has looked both ways, with no second copy of the waiting logic. Turning and the new code share one helper for setting the facing and one for entering Idle, and the wait is still drawn from Random.Range(3, 5).

The way back is a new state that scans on every frame, faces the post and walks at the normal speed. Suppose the post is at x 10 and the droid stopped at x 24: the offset is -14, so it faces left and arrives after about seven seconds at speed 2. It stops once it is within 0.2 units. I compare only x, because a negative currentSpeed goes with facing left, which suggests movement along that axis; a level laid out along another axis would need checking. If a ledge or a closed door blocks the way at x 15, the same five-second rule applies and that position becomes the new post, so the droid does not push against the obstacle for ever.

There is an ordering trap in the idle routine. ScanForPlayer runs just before the wait is tested, so a sighting on the very frame the wait expires is overwritten with Turning while aggro stays set. With a return walk starting from the same place, that would send an alerted droid home and leave it deaf to the player. I therefore make the expiry depend on myState still being Idle, and the return state makes the same kind of check after its own scan.

A droid walking home with its back turned is an obvious takedown target. At present PlayerWantsTakeDown just plays TakenDownBehind, and a GlitchIdle on layer 2 would override the spine during it. Tearing down the walk blend first lets the takedown animate the whole body. This also applies to a takedown in the middle of a chase, which is an improvement I am happy to accept.

Some levels may depend on a droid that never relents, so I add a public neverGivesUp, off by default and set in the Inspector like noCombatMusic. The two new State values go after NIS, or rather the one I end up needing does, because myState is public and Unity stores it in scenes as a number; inserting it earlier would shift what saved droids mean. A droid placed in a scene already chasing has no sighting to start its progress clock, so DomesticStart starts it as well. The ladder security room script subscribes to OnPlayerSpottedDel, which is meant for the first sighting, so a second one should find it empty. A new sighting does call AudioWrapper.EnemySpottedPlayer again, and whether combat music winds down after a droid gives up still has to be checked.

Tests should pin down the boundaries. A player held at exactly 14 units must never be given up, and one who stays at a growing distance beyond it must be given up after five seconds and not before. A droid alerted from afar must keep coming while it gains ground. After giving up it should turn once, return to within 0.2 units of its post and idle without drifting; a sighting or a hit during the wait or the walk must start a full chase, and a later give-up must send it to the same post. A blocked return should settle where it stands, and a droid with neverGivesUp set should still be walking after a minute out of reach.

@@ -1,7 +1,9 @@
 /*
  * A glitching security droid that alternates between idling and 180-degree turns every three or
  * four seconds until it spots the player. It then walks toward them at glitchWalkSpeed and grabs
- * them when closer than 0.85 units. Each frame, Update refreshes a text health bar, takes or
+ * them when closer than 0.85 units. If the player gets out of reach and stays there, the droid
+ * gives up, looks around, walks back to the post it started from and resumes idling, ready to
+ * spot the player again. Each frame, Update refreshes a text health bar, takes or
  * releases the combat camera, and dispatches on myState. A takedown from behind alerts the droid's
  * friends halfway through its animation, then kills this droid, and its controller ignores
  * collisions with the player's cover and hit colliders.
@@ -28,6 +30,26 @@
     public bool takeEqualHeadBodyDamage;
 
     public bool noCombatMusic;
+
+    /// <summary>
+    /// Keeps the droid chasing for good once it has spotted the player.
+    /// </summary>
+    public bool neverGivesUp;
+
+    // Past this distance the combat camera is released and a chase can be given up.
+    private const float outOfReachDistance = 14;
+    // Seconds the droid walks without getting closer to its target before it gives up on it.
+    private const float patience = 5;
+    // Getting closer by less than this does not count as progress.
+    private const float progressStep = 0.25f;
+    private const float postReachedDistance = 0.2f;
+
+    private Vector3 postPosition;
+    private EnemyBipedAIState stateBeforeChase;
+    private bool glitchWalking;
+    private int waitsUntilReturn;
+    private float closestDistance;
+    private float lastProgressTime;
 
     /// <summary>
     /// These alternative initialisers set the walk speed and a three-point energy pool, and switch
@@ -62,6 +84,10 @@
 		// The int overload of Random.Range excludes the max, so the wait is 3 or 4 seconds.
 		glitchWaitTime = Random.Range(3,5);
 		anim.Play("GlitchIdle");
+
+        postPosition = transform.position;
+        // A droid placed in the scene already chasing has no sighting to start its patience.
+        ResetProgress();
 
         Physics.IgnoreCollision(controller, Samus.instance.coverColliderLeft);
         Physics.IgnoreCollision(controller, Samus.instance.coverColliderRight);
@@ -110,7 +136,7 @@
             }
             else
             {
-                if (distanceToPlayer > 14)
+                if (distanceToPlayer > outOfReachDistance)
                 {
                     DisableCombatCamera();
                 }
@@ -129,6 +155,9 @@
             case State.MovingTowardsPlayer:
                 MovingTowardsPlayer();
                 break;
+            case State.ReturningToPost:
+                ReturningToPost();
+                break;
             case State.TakenDown:
                 TakenDown();
                 break;
@@ -143,8 +172,22 @@
 
 		ScanForPlayer();
 		
-		if(genericTimer + glitchWaitTime < Time.time)
+		// The scan may have started a chase, which must not be overwritten here.
+		if(myState == State.Idle && genericTimer + glitchWaitTime < Time.time)
 		{
+			// Above zero only after a chase was given up: wait, turn, wait again, then walk back.
+			if(waitsUntilReturn > 0)
+			{
+				waitsUntilReturn--;
+				if(waitsUntilReturn == 0)
+				{
+					ResetProgress();
+					myState = State.ReturningToPost;
+					StartGlitchWalk();
+					return;
+				}
+			}
+
 			// The facing flag and rotation flip only when Turn180 finishes, in Turning.
 			anim.Play("Turn180");
 			myState = State.Turning;
@@ -158,38 +201,21 @@
 
 		if(!anim.IsPlaying("Turn180"))
 		{
-			anim.Play("GlitchIdle");
-			if(facingLeft)
-			{
-				charTransform.localEulerAngles = rightRotation;
-				facingLeft = false;
-			}
-			else
-			{
-				charTransform.localEulerAngles = leftRotation;
-				facingLeft = true;
-			}
-			myState = State.Idle;
-			genericTimer = Time.time;
-			glitchWaitTime = Random.Range(3,5);
+			FaceDirection(!facingLeft);
+			StartIdling();
 		}
 	}
 
     private void MovingTowardsPlayer()
     {
+        if (HasLostPlayer())
+        {
+            GiveUpChase();
+            return;
+        }
+
         TurnToFacePlayer();
-
-        if (facingLeft)
-        {
-            currentSpeed = -glitchWalkSpeed;
-        }
-        else
-        {
-            currentSpeed = glitchWalkSpeed;
-        }
-
-        if(controller)
-        MoveController();
+        WalkForward();
 
         float distanceOfGrabCheck = Vector3.Distance(myTransform.position, Samus.instance.transform.position);
 
@@ -198,6 +224,129 @@
         {
             Samus.instance.GrabbedByGlitchDroid(facingLeft);
             Destroy(gameObject);
+        }
+    }
+
+    // The player is lost when out of reach and the droid has got no closer for as long as its
+    // patience lasts. A droid called in from afar by a friend is closing in, so it carries on.
+    private bool HasLostPlayer()
+    {
+        if (neverGivesUp || distanceToPlayer <= outOfReachDistance)
+        {
+            ResetProgress();
+            return false;
+        }
+
+        return IsGettingNowhere(distanceToPlayer);
+    }
+
+    private void ResetProgress()
+    {
+        closestDistance = Mathf.Infinity;
+        lastProgressTime = Time.time;
+    }
+
+    private bool IsGettingNowhere(float distance)
+    {
+        if (distance < closestDistance - progressStep)
+        {
+            closestDistance = distance;
+            lastProgressTime = Time.time;
+        }
+
+        return lastProgressTime + patience < Time.time;
+    }
+
+    private void GiveUpChase()
+    {
+        // PlayerSpotted does nothing while aggro is set, so a later sighting needs it cleared.
+        aggro = false;
+        if (state == EnemyBipedAIState.Advancing)
+        {
+            state = stateBeforeChase;
+        }
+
+        waitsUntilReturn = 2;
+        StopGlitchWalk();
+        StartIdling();
+    }
+
+    private void ReturningToPost()
+    {
+        ScanForPlayer();
+
+        // The scan may have started a new chase.
+        if (myState != State.ReturningToPost)
+        {
+            return;
+        }
+
+        float offset = postPosition.x - transform.position.x;
+        bool stuck = IsGettingNowhere(Mathf.Abs(offset));
+
+        if (stuck)
+        {
+            // Something is in the way, so the droid makes its post where it got to.
+            postPosition = transform.position;
+        }
+
+        if (stuck || Mathf.Abs(offset) < postReachedDistance)
+        {
+            StopGlitchWalk();
+            StartIdling();
+            return;
+        }
+
+        FaceDirection(offset < 0);
+        WalkForward();
+    }
+
+    private void FaceDirection(bool left)
+    {
+        charTransform.localEulerAngles = left ? leftRotation : rightRotation;
+        facingLeft = left;
+    }
+
+    private void StartIdling()
+    {
+        anim.Play("GlitchIdle");
+        myState = State.Idle;
+        genericTimer = Time.time;
+        glitchWaitTime = Random.Range(3, 5);
+    }
+
+    private void WalkForward()
+    {
+        currentSpeed = facingLeft ? -glitchWalkSpeed : glitchWalkSpeed;
+
+        if (controller)
+        {
+            MoveController();
+        }
+    }
+
+    private void StartGlitchWalk()
+    {
+        if (!glitchWalking)
+        {
+            glitchWalking = true;
+            // Puts GlitchIdle on layer 2 and limits it to the spine, so the upper body keeps
+            // glitching while Walk drives the rest.
+            anim["GlitchIdle"].layer = 2;
+            anim["GlitchIdle"].AddMixingTransform(spine);
+        }
+        anim.CrossFade("Walk");
+    }
+
+    // Gives GlitchIdle the whole body back; the caller plays the next animation.
+    private void StopGlitchWalk()
+    {
+        currentSpeed = 0;
+        if (glitchWalking)
+        {
+            glitchWalking = false;
+            anim["GlitchIdle"].layer = 0;
+            anim["GlitchIdle"].RemoveMixingTransform(spine);
         }
     }
 
@@ -222,10 +371,11 @@
 	
 	public override void PlayerSpotted()
     {
-        // aggro makes this run once; sightings relayed back through PlayerSpottedByFriend are
-        // ignored after that.
+        // aggro makes this run once per chase; sightings relayed back through
+        // PlayerSpottedByFriend are ignored until GiveUpChase clears it.
         if (!aggro)
         {
+            stateBeforeChase = state;
             state = EnemyBipedAIState.Advancing;
 
             aggro = true;
@@ -240,12 +390,9 @@
                 AudioWrapper.EnemySpottedPlayer(gameObject);
             }
 
-            // Puts GlitchIdle on layer 2 and limits it to the spine, so the upper body keeps
-            // glitching while Walk drives the rest.
-            anim["GlitchIdle"].layer = 2;
-            anim["GlitchIdle"].AddMixingTransform(spine);
+            ResetProgress();
             myState = State.MovingTowardsPlayer;
-            anim.CrossFade("Walk");
+            StartGlitchWalk();
             TellFrindsPlayerWasSpotted(); 
         }
     }
@@ -263,6 +410,8 @@
 
     private void PlayerWantsTakeDown()
     {
+        // Otherwise GlitchIdle would play over the takedown on a walking droid's spine.
+        StopGlitchWalk();
         anim.Play("TakenDownBehind");
         myState = State.TakenDown;
     }
@@ -307,6 +456,8 @@
         Turning,
         MovingTowardsPlayer,
         TakenDown,
-        NIS
+        NIS,
+        // Kept last: scenes store myState as a number.
+        ReturningToPost
     }
 }
